The inventory can take items in and stack them, but nothing can take them back out. Crafting, cooking or handing over materials needs to know how many of an item the player holds and to spend some of it. Today a caller can only lower an item's value by hand, which leaves an empty item sitting in its slot. That slot still counts as full when callers compare the item count with width times height. Wanted: ask for the total of an item, and take an amount off by id. Removal is all-or-nothing, and emptied slots become free at once.

The class has three ways to change what it holds, and all of them only add. addItemToInventory puts a new item object into the first slot without a child. checkIfItemAllreadyExist adds an amount to the first item object whose itemID matches, with no upper limit. Awake replays the saved list through addItemToInventory. Nothing in the class ever lowers an itemValue or removes an item object from a slot. Any feature that spends materials has nothing to call.

Callers could work around this by writing to item.itemValue directly, but that goes wrong. An item object whose value drops to 0 stays as the first child of its slot. itemObjects() still collects it, so ItemsInInventory still lists it. The callers decide whether there is room with ItemsInInventory.Count < width * height, so a used-up stack goes on blocking a slot. stackableSettings would hide its label, because 0 is not above 1, and the player would be left with an icon for an item they no longer have.

So I want two capabilities on the inventory itself. The first is a query for the total amount of one id. The second is a removal that takes an amount off by id and clears slots whose item runs out. The query is getItemAmount(id), with hasItem(id, value) as the obvious yes/no form that a recipe check wants. The removal is removeItemFromInventory(id, value). Its name mirrors addItemToInventory and it returns a bool.

The total has to be a sum and not a single lookup. checkIfItemAllreadyExist only ever stacks onto the first match, so in normal play one id sits in one slot. But addItemToInventory itself does not merge, and Awake calls it for every saved entry, so two slots can hold the same id. The query sums over every match, and removal walks the matches in slot order, taking from the first slot before the later ones.

Removal is all-or-nothing. If the slots hold less than the asked amount in total, or the amount is negative, it returns false and touches nothing. A partial removal would force every crafting caller to roll back by hand, using an add path that does not put things back where they were. An amount of 0 succeeds and changes nothing. That keeps the rule simple: true means the requested amount is gone.

The subtle part is taking the object out of its slot. Unity's Destroy only takes effect at the end of the frame. If I only called Destroy, the slot would still report childCount 1 for the rest of the frame. A caller that removes materials and then adds the crafted result in the same frame would see the slot as full. ItemsInInventory.Count would also still include the dying object, and addItemToInventory would skip the slot. So the private helper removeItemObject first detaches the object with SetParent(null) and then destroys it. The slot is empty at once for itemObjects(), addItemToInventory and the capacity checks in the callers. The Icon and Amount children and the ConsumeItem and DragItem components go with the object.

I also add a private itemObjectsWithID(id), which filters itemObjects() by item.itemID and keeps slot order. The query and the removal both use it. checkIfItemAllreadyExist uses it too, instead of its own inline comparison. The first match of the filtered list is the same object its loop found before, so its result and its side effects do not change.

After removing, I call stackableSettings so the Amount label matches the new values. A stack going from 3 to 1 hides its label, the same as it would after any other change. Removal does not save, and neither does checkIfItemAllreadyExist. The callers already follow a stack or add with updateDataBaseStroage or updateItemList themselves. I keep that split and say so in the doc comment, so the stored format and the moment of saving stay the caller's decision. The class summary and the doc on checkIfItemAllreadyExist get a sentence each, so readers know that amounts can now go down and that emptied slots free up immediately.

Take a concrete case. Slot 0 holds id 39 with itemValue 3, and slot 2 holds id 39 with itemValue 2, as can happen after loading. Today there is no call that spends 4 of them. Setting values by hand would leave slot 0 holding a 0-value object, and ItemsInInventory.Count would stay 2. With the new code, getItemAmount(39) gives 5 and removeItemFromInventory(39, 4) returns true. Slot 0's item is detached and destroyed, and slot 2's item drops to 1. ItemsInInventory.Count is 1 straight away, and the label on slot 2 is hidden.

With the same two slots, removeItemFromInventory(39, 6) returns false because 5 < 6, and both values stay 3 and 2. For an id that is not held at all, getItemAmount gives 0. hasItem with any positive value gives false, and removal with a positive value returns false.

Other edge cases: a negative amount is refused, since subtracting it would really add. Values already at or below 0 are cleaned out when the loop reaches them, because the check after subtracting uses <= 0. An item that is being dragged is probably reparented out of its slot by DragItem while the drag lasts. If so, it would not be found until it is dropped back. I have not settled that interaction here, and it still has to be checked.

A test should pin down five things. The first is the sum across duplicate slots. The second is slot-order removal, so the earlier slot empties first. The third is the refusal that leaves every value intact. The fourth is that the emptied slot has childCount 0 right after the call, within the same frame. The fifth is that addItemToInventory right after a removal fills that freed slot. It should also check that checkIfItemAllreadyExist still stacks onto the first matching slot only.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Slots are the children of this object's second child. A slot holds at most one item object, as
-/// its first child.
+/// its first child. Amounts can be taken back off by id; an item object whose amount runs out
+/// leaves its slot at once, so the slot counts as free again in the same frame.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -27,6 +28,25 @@
             }
             stackableSettings();
         }
+    }
+
+    /// <summary>
+    /// The total amount of the item with this id, summed over every slot that holds it. 0 when no
+    /// slot holds it.
+    /// </summary>
+    public int getItemAmount(int id)
+    {
+        int amount = 0;
+        foreach (ItemOnObject itemObject in itemObjectsWithID(id))
+        {
+            amount += itemObject.item.itemValue;
+        }
+        return amount;
+    }
+
+    public bool hasItem(int id, int value)
+    {
+        return getItemAmount(id) >= value;
     }
 
     public void addItemToInventory(int id, int value)
@@ -56,20 +76,48 @@
 
     /// <summary>
     /// Adds to the first item with the same id, with no upper limit. On false the caller has to
-    /// place a new item itself.
+    /// place a new item itself. removeItemFromInventory takes amounts back off.
     /// </summary>
     public bool checkIfItemAllreadyExist(int itemID, int itemValue)
     {
-        foreach (ItemOnObject itemObject in itemObjects())
+        foreach (ItemOnObject itemObject in itemObjectsWithID(itemID))
         {
-            if (itemObject.item.itemID == itemID)
+            itemObject.item.itemValue += itemValue;
+            stackableSettings();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the amount off the items with this id, from the first slot onwards. An item whose
+    /// amount reaches 0 leaves its slot. When the slots hold less than the amount in total, or the
+    /// amount is negative, nothing changes and false is returned. Like checkIfItemAllreadyExist
+    /// this does not save; the caller calls updateDataBaseStroage afterwards.
+    /// </summary>
+    public bool removeItemFromInventory(int id, int value)
+    {
+        if (value < 0 || !hasItem(id, value))
+        {
+            return false;
+        }
+        int remaining = value;
+        foreach (ItemOnObject itemObject in itemObjectsWithID(id))
+        {
+            int taken = Mathf.Min(Mathf.Max(itemObject.item.itemValue, 0), remaining);
+            itemObject.item.itemValue -= taken;
+            remaining -= taken;
+            if (itemObject.item.itemValue <= 0)
             {
-                itemObject.item.itemValue += itemValue;
-                stackableSettings();
-                return true;
+                removeItemObject(itemObject);
+            }
+            if (remaining == 0)
+            {
+                break;
             }
         }
-        return false;
+        stackableSettings();
+        return true;
     }
 
     public void updateItemList()
@@ -101,6 +149,20 @@
         return found;
     }
 
+    // The item objects with this id, in slot order.
+    List<ItemOnObject> itemObjectsWithID(int id)
+    {
+        return itemObjects().FindAll(itemObject => itemObject.item.itemID == id);
+    }
+
+    // Destroy only takes effect at the end of the frame, so the object leaves its slot first. The
+    // slot is then empty for addItemToInventory and ItemsInInventory right away.
+    void removeItemObject(ItemOnObject itemObject)
+    {
+        itemObject.transform.SetParent(null);
+        Destroy(itemObject.gameObject);
+    }
+
     public void updateDataBaseStroage()
     {
         FindObjectOfType<GameController>().UpdateInventoryUser();
